The leaderboard always opens wherever the scroll view happens to be. The first time that is the top. After that it keeps whatever position the list had before it was cleared and rebuilt. A player ranked further down the list has to scroll to find their own highlighted row on every visit.

Once the leaderboard is built, it should bring the current user's row into the middle of the view, clamped so the list never scrolls past either end. If the user has no row in the results, it should start at the top. This should be an inspector option that is on by default.

Today FetchStats clears the scroll content and asks userStats for the top users. When they arrive, LoadStats builds a level row first and then one cloned row per user. It tints the row whose BelongsToUser is set, then calls SetContentHeight. Nothing in that path touches the scroll position. The only scroll helper, ScrollToTop, is used by the search flow. So the leaderboard inherits the position the list had before the rows were rebuilt. A player whose rank is further down lands wherever the last view left them and has to scroll to find the purple row.

The fix is to remember which row belongs to the user while LoadStats builds them. After the content height is set, the view should move so that row is centred, clamped to the ends of the list. When no row belongs to the user, the view should go to the top, so the player at least sees the start of the ranking rather than an arbitrary middle.

Timing is the main difficulty. FetchStats clears the old rows with ClearScrollContent, and that uses Destroy, which is deferred to the end of the frame. If the reply to FetchTopUsers arrives within the same frame, the old rows are probably still under gridLayout when LoadStats runs. Anything measured at that moment would include them. The layout group also positions its children later in the frame. So I run the scroll in a coroutine that waits one frame. It then calls SetContentHeight again, so the height reflects only the surviving rows, and measures from there.

To find the row's offset from the top, I do not read RectTransform positions from the layout. I add up GetHeight for the ScrollItemController rows that come before the user's row, in the same order GetComponentsInChildren returns them. That is exactly how SetContentHeight arrives at the content height. Because the offset and the total come from the same sum, the normalized position is consistent with the height the view has been given, including its known approximation of ignoring spacing. The level row counts only if its prefab carries a ScrollItemController, which is probably the case since it sits in the same list, but SetContentHeight makes the same choice either way.

With the offset known, the target scroll distance is the offset minus half of the viewport height less the row height. That value is clamped between 0 and the scrollable range, which is the content height minus the viewport height. The vertical normalized position is then 1 minus the target divided by that range, because 1 is the top of a ScrollRect. The viewport is scrollRect.viewport when one is assigned. Otherwise it is the ScrollRect's own RectTransform, which is what the component falls back to as well. If the content fits inside the viewport, the range is zero or negative. There is nothing to scroll, so I go to the top instead of dividing by it. I also call StopMovement first, so leftover inertia from the previous visit does not drag the list away right after it is placed.

Two worked examples, assuming ten rows of height 120 and a viewport of 600. The content is 1200 tall and the range is 600. If the user's row is the eighth, the rows before it sum to 840. The target is 840 minus 240, which is 600, so the normalized position is 0 and the list sits at the bottom with the row centred. Today the view would stay at whatever position it held before, which on a first visit is the top, with that row off screen. If the user's row is the fourth, the offset is 360 and the target is 120, giving 0.8. The row is centred with two rows showing above it.

A stale scroll has to be avoided. The leaderboard can be refetched while a scroll is still waiting for its frame, for example when FetchStats is triggered again by the drag handler. The pending coroutine would then centre a row that is about to be destroyed, or measure a half-cleared list. I keep the handle of the running coroutine in a field. FetchStats stops it before clearing, and LoadStats stops any previous one before starting its own. A small helper handles the null check and resets the field, so the three places that stop it stay identical.

Deactivation needs care too. InitializeList subscribes LoadStats to onFetchTopUsersCallback for the whole life of the object, and OnDisable does not remove it. So LoadStats can run while the panel is hidden, and StartCoroutine on an inactive object logs an error and does nothing. I only start the scroll when isActiveAndEnabled is true. In that case the rows are still built and sized as before, and the position simply stays put. OnDisable also stops a pending scroll. Coroutines already stop when the GameObject is deactivated, but not when only the component is disabled, and a half-done scroll should not survive either case.

Inside the coroutine, the GameObject reference can end up pointing at a destroyed row. Unity's overloaded equality makes a destroyed object compare equal to null. So one check covers both a user who has no row in the results and a row that was torn down, and both go to the top. In practice the stop in FetchStats should prevent the torn-down case, but the check is cheap. I clear the handle field as soon as the wait is over, because nothing after that point needs stopping.

The option is a public bool, on by default, because the whole point is for the leaderboard to show the player's own standing without extra steps. Scenes that build this controller through AddComponent get the default and so get the new behaviour. Turning it off in the inspector restores today's behaviour exactly: LoadStats builds and sizes the rows and leaves the scroll position alone. Only the Stats scene is touched. The search listener on onValueChanged is added only in the Search scene, so moving the normalized position here cannot trigger puzzle paging.

I considered placing the view inside LoadStats right after SetContentHeight, without a coroutine. That would read the content height while the deferred-destroyed rows might still count toward it. The layout group would also not have placed the new rows yet. Another option is to call Canvas.ForceUpdateCanvases and read the row's anchoredPosition. That depends on the pivot and anchors of the row prefab, which I would rather not assume, and it still sees the old rows until the end of the frame. Summing GetHeight a frame later avoids both problems and reuses the measure the file already trusts.

The comment on OnDisable says only the store handler is detached there. That remains true for event handlers, and I add a note next to the new stop call so the reader does not think it is a subscription. The existing tint comment in LoadStats stays accurate because I record the row after the colour is assigned, not between the two colour lines it describes.

Tests should pin down several cases. A user row past the visible area ends up centred, or at the bottom when clamping applies, with the numbers above. A user in the first rows keeps the list at the top, because a negative target clamps to 0. A leaderboard without a BelongsToUser row, and one short enough to fit the viewport, both end at normalized position 1. Two FetchStats calls in quick succession leave only the later scroll running. Building the leaderboard while the panel is inactive logs no coroutine error, and with the option off the scroll position is untouched.

@@ -81,6 +81,17 @@
         /// UpdateUIForUserItems and SetAllOwned walk it.
         /// </summary>
         private List<GameObject> items;
+        /// <summary>
+        /// When set, the leaderboard centres the current user's row in the view once LoadStats has
+        /// built it, or starts at the top when the user has no row; when cleared the list keeps
+        /// its scroll position.
+        /// </summary>
+        public bool scrollToUserRow = true;
+        /// <summary>
+        /// The pending scroll started by LoadStats, kept so a newer leaderboard or a disable can
+        /// stop it before it moves the view for rows that are gone.
+        /// </summary>
+        private Coroutine _scrollToUserRowRoutine;
 
         private void Awake()
         {
@@ -235,6 +246,10 @@
             {
                 itemProvider.onGetUserItemsCallback -= OnGetUserItemsComplete;
             }
+
+            // Not a subscription: a leaderboard scroll still waiting for its frame is dropped
+            // when the list is disabled.
+            StopScrollToUserRow();
         }
 
         public void GetUserItems()
@@ -398,6 +413,8 @@
         {
             // Clears the old leaderboard first; LoadStats builds the new one when FetchTopUsers
             // calls back.
+            // A scroll still waiting for the previous leaderboard is dropped along with its rows.
+            StopScrollToUserRow();
             ClearScrollContent();
             userStats.FetchTopUsers();
         }
@@ -443,6 +460,10 @@
             userStats.onGetUserStatCallback += handler;
             userStats.GetUserStat();
 
+            // Remembers the current user's row so the view can be moved to it once the list is
+            // built.
+            GameObject userRow = null;
+
             foreach (var user in userStatCol)
             {
                 GameObject newItem = GameObject.Instantiate(item);
@@ -459,6 +480,7 @@
                     var color = new Color(177f / 255f, 37f / 255f, 171f / 255f, 1f);
                     color.a = 195f / 255f;
                     img.color = color;
+                    userRow = newItem;
                 }
 
                 Text txt = panel.FindTextComponent("Name");
@@ -479,6 +501,18 @@
             }
 
             SetContentHeight();
+
+            if (scrollToUserRow)
+            {
+                StopScrollToUserRow();
+
+                // LoadStats stays subscribed while the panel is hidden, and a coroutine cannot
+                // start on an inactive object, so the position is left alone in that case.
+                if (isActiveAndEnabled)
+                {
+                    _scrollToUserRowRoutine = StartCoroutine(ScrollToUserRow(userRow));
+                }
+            }
         }
         #endregion  
 
@@ -503,6 +537,68 @@
         {
             // (0, 1) is the left and top edge, which is the start of a vertical list.
             scrollRect.normalizedPosition = new Vector2(0, 1);
+        }
+
+        void StopScrollToUserRow()
+        {
+            if (_scrollToUserRowRoutine != null)
+            {
+                StopCoroutine(_scrollToUserRowRoutine);
+                _scrollToUserRowRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits one frame, then centres the given leaderboard row in the viewport, clamped to
+        /// the ends of the list, or scrolls to the top when there is no such row.
+        /// </summary>
+        IEnumerator ScrollToUserRow(GameObject userRow)
+        {
+            // Rows cleared by FetchStats are destroyed at the end of the frame, so the list is
+            // measured again a frame later without them.
+            yield return null;
+            _scrollToUserRowRoutine = null;
+
+            if (userRow == null)
+            {
+                ScrollToTop();
+                yield break;
+            }
+
+            SetContentHeight();
+
+            // The offset is summed the same way SetContentHeight sums the content height, so both
+            // agree on where the row sits.
+            var userCtrl = userRow.GetComponent<ScrollItemController>();
+            float offset = 0f;
+            foreach (var row in gridLayout.GetComponentsInChildren<ScrollItemController>())
+            {
+                if (row == userCtrl)
+                {
+                    break;
+                }
+
+                offset += row.GetHeight();
+            }
+
+            var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            var viewportHeight = viewport.rect.height;
+            var scrollable = scrollContent.sizeDelta.y - viewportHeight;
+
+            // A list that fits in the view has nothing to scroll.
+            if (scrollable <= 0f)
+            {
+                ScrollToTop();
+                yield break;
+            }
+
+            // With 1200 of content, a 600 view and rows of 120, a row at offset 360 gives a
+            // target of 120 and a normalized position of 0.8.
+            var target = offset - (viewportHeight - userCtrl.GetHeight()) / 2f;
+            target = Mathf.Clamp(target, 0f, scrollable);
+
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = 1f - target / scrollable;
         }
 
         void LoadPuzzles(IEnumerable<PuzzleExtended> puzzles, PuzzleFetchSource fetchSource)
